The gift panel on the main menu does not show which one-time rewards the player has already claimed. Its buttons look the same after a claim, and nothing on the menu says that gifts are still waiting. Both ad rewards can also be requested twice by pressing again before the first ad reports back, and each completion pays out. The panel and an optional menu badge should reflect what is still claimable. Buttons should stop accepting presses while an ad request is still open. One ad should never credit coins twice.

Today the menu keeps three one-time rewards as booleans. Start fills them from marker strings in PlayerPrefs. InstaGift and Vote set their own flag at the very top, so a repeated press returns at once. The video gift works differently. VideoGift only checks videoGift and then asks the ad helper to load an ad. The flag is set in DoneGiftAd, and FaildGiftAd clears it again. The repeatable menu ad is gated only by GiftTimer.Instance.MenuGiftLimited, and DoneMenuAd is the only place that restarts that limit.

That arrangement leaves a window in both ad paths. Between the press and the completion callback, neither videoGift nor MenuGiftLimited has changed. A second press in that window passes the check and starts another LoadAd. If both requests finish, DoneGiftAd runs twice and credits 50 coins twice. DoneMenuAd does the same with 100 coins, because nothing in it checks whether a reward was already paid.

Take a player who taps the video gift twice in quick succession. With the present lines both taps reach LoadAd. Two completions show two reward messages and start two 50-coin counter animations, 100 coins for a gift meant to pay 50. With the new lines the first tap sets a pending flag before calling LoadAd and the second tap returns. One completion then pays 50 and sets videoGift, as the comment on VideoGift already promises. The menu ad behaves the same way: a double tap today can yield 200 coins, and afterwards it yields 100.

The other half of the problem is what the player sees. The flags only decide whether a press does anything. The buttons that call InstaGift, VideoGift and Vote stay pressable forever, even though a claimed gift silently does nothing. The player also has no hint that gifts are still available unless they open the panel. I want the panel to grey out claimed gifts, and an optional badge on the menu to show while any of the three remains.

I add four public Button fields (videoGiftButton, instaGiftButton, voteGiftButton, menuAdButton) and one public Image, giftBadge, next to the existing panel references. They are public so they can be wired in the inspector like aboutPanel and giftPanel. The menu is also built from code somewhere with a plain Add of the component, and that setup probably assigns none of the new fields. Every use is therefore guarded with a null check, so such a menu keeps working exactly as before, only without the extra presentation.

The one-time state is mirrored by a single private method, RefreshGiftButtons. It sets each gift button's interactable from its flag. For the video gift it also uses the pending flag, so the button is inert while an ad is on its way. The badge is active only while GiftsRemaining is above zero, and that helper counts the unset flags among videoGift, instaGift and voteGift. On a fresh install all three markers are missing, so the count is 3 and the badge shows. After InstaGift it is 2, and once all three are claimed it is 0 and the badge hides.

I considered setting interactable directly inside each reward method. That would scatter the same rule over five places and make the badge rule easy to forget in one of them. A single refresh method, called after every change of a flag, keeps the mapping in one spot. It is called at the end of Start, right after each marker is written in InstaGift and Vote, at the end of DoneGiftAd and FaildGiftAd, and when VideoGift opens a request. GiftDialog also refreshes just before showing the panel, so the panel is right even if something else touched the flags.

The menu ad button is different, because its availability depends on GiftTimer, which changes with time rather than with a press here. Update already asks MenuGiftLimited every frame to drive the countdown label. I read that value once into a local and reuse it for the label and for menuAdButton.interactable, which is true only when the ad is neither limited nor pending. The label keeps its exact behaviour, including the hh:mm:ss format and the empty string when not limited.

The pending flags are videoAdPending and menuAdPending. Each is set before LoadAd is called, not after. If the helper happens to invoke its callback synchronously, the callback still finds the flag set and clears it, instead of the flag being set afterwards and left stuck. DoneGiftAd and FaildGiftAd both clear videoAdPending. DoneMenuAd clears menuAdPending before restarting the limit, and FaildMenuAd, which is empty today, now clears it too. A failed menu ad can then be retried at once, while a successful one is blocked by the limit as before. FaildGiftAd still resets videoGift to false as it does now.

Start resets both pending flags alongside the three reward flags. A fresh menu scene therefore never inherits a stuck request. This matters because the menu is reloaded whenever another scene loads it. It is also the only recovery if the ad helper never calls either callback. In that case the affected button stays inert until the menu is loaded again, which I prefer over allowing double payouts. It is probably rare, and it is worth checking against the helper's behaviour later.

I leave some things alone on purpose. The marker keys and strings stay exactly as they are, because saved data depends on them. InstaGift and Vote keep setting their flag before anything else, and Vote still credits no coins. ShowMenuAd keeps its existing GiftTimer check and gains only the pending condition. No public method changes its name or signature, so calls such as Menu.InstaGift, Menu.VideoGift, Menu.ShowMenuAd, Menu.Vote and the dialog toggles behave as they do today when the new fields are unassigned.

The comments have to follow the code. Start's summary gains a sentence about clearing pending requests and syncing the buttons. Update's summary mentions the menu ad button. VideoGift's summary explains that a pending request turns away further presses. DoneMenuAd's note says the pending request is cleared first, and FaildMenuAd gets a short summary. Vote's summary no longer says it "only" marks the vote, since it now also greys out its button.

Tests should pin down a few things. Two quick calls to VideoGift produce a single ad request and a single 50-coin credit. The same holds for ShowMenuAd with 100 coins. After a failed video ad, VideoGift can be called again and does request an ad. With buttons assigned, each gift button's interactable turns false after its gift is claimed and stays false after the scene reloads, since Start rebuilds it from PlayerPrefs. The badge hides exactly when the last of the three gifts is claimed. Finally, a menu built without any of the new fields still runs every existing action without errors.

@@ -16,13 +16,17 @@
     public Image aboutPanel, giftPanel, exitPanel;
     public RewardMessage rewardMessage;
     public CoinPanel coinPanel;
+    public Button videoGiftButton, instaGiftButton, voteGiftButton, menuAdButton;
+    public Image giftBadge;
 
     private bool videoGift, instaGift, voteGift;
+    private bool videoAdPending, menuAdPending;
     private int counter;
 
     /// <summary>
     /// timeScale is global, so it is reset here in case another scene changed it. Each flag is true
-    /// only when its key holds the exact marker its reward method writes.
+    /// only when its key holds the exact marker its reward method writes. No ad request is pending
+    /// when the menu opens, and the gift buttons and badge are brought in line with the flags.
     /// </summary>
     private void Start()
     {
@@ -30,20 +34,25 @@
         videoGift = false;
         instaGift = false;
         voteGift = false;
+        videoAdPending = false;
+        menuAdPending = false;
         if (PlayerPrefs.GetString("r16") == "(*")
             videoGift = true;
         if (PlayerPrefs.GetString("r15") == "*)")
             instaGift = true;
         if (PlayerPrefs.GetString("r14") == "*))")
             voteGift = true;
+        RefreshGiftButtons();
     }
     /// <summary>
     /// While the menu ad is limited, the remaining time shows as hh:mm:ss, e.g. 1 h 5 min 9 s gives
-    /// 01:05:09; otherwise the label is empty.
+    /// 01:05:09; otherwise the label is empty. The menu ad button, when assigned, is usable only while
+    /// the ad is neither limited nor already requested.
     /// </summary>
     private void Update()
     {
-        if (GiftTimer.Instance.MenuGiftLimited)
+        bool menuLimited = GiftTimer.Instance.MenuGiftLimited;
+        if (menuLimited)
         {
             TimeSpan timer = GiftTimer.Instance.MenuGiftTimer;
             txtMenuAdTimer.text = string.Format("{0:00}:{1:00}:{2:00}", timer.Hours,timer.Minutes, timer.Seconds);
@@ -52,6 +61,8 @@
         {
             txtMenuAdTimer.text = "";
         }
+        if (menuAdButton != null)
+            menuAdButton.interactable = !menuLimited && !menuAdPending;
     }
 
     public void StartGame()
@@ -83,7 +94,10 @@
     public void GiftDialog(bool status)
     {
         if (status)
+        {
+            RefreshGiftButtons();
             giftPanel.gameObject.SetActive(true);
+        }
         else
             giftPanel.gameObject.SetActive(false);
     }
@@ -91,19 +105,23 @@
     #region advertise
     /// <summary>
     /// Restarting the limit before crediting 100 coins makes ShowMenuAd refuse another ad until
-    /// GiftTimer releases it.
+    /// GiftTimer releases it. The pending request is cleared first, since this ad has now answered.
     /// </summary>
     private void DoneMenuAd()
     {
+        menuAdPending = false;
         GiftTimer.Instance.SetMenuGiftLimit();
         rewardMessage.ShowRewardMessage(100);
         coinPanel.AddCoin(100);
         coinPanel.AddCoinAnimation();
     }
 
+    /// <summary>
+    /// A failed ad only clears the pending request, so the player may try again at once.
+    /// </summary>
     private void FaildMenuAd()
     {
-
+        menuAdPending = false;
     }
     #endregion
 
@@ -120,6 +138,7 @@
         instaGift = true;
         Application.OpenURL("instagram://user?username=fenneto");
         PlayerPrefs.SetString("r15", "*)");
+        RefreshGiftButtons();
         giftPanel.gameObject.SetActive(false);
         rewardMessage.ShowRewardMessage(50);
         coinPanel.StartCounterAnimation(50);
@@ -127,26 +146,63 @@
 
     /// <summary>
     /// The video flag is set only in DoneGiftAd, so the gift stays claimable until an ad completes.
+    /// While one request is pending, further presses return at once, so a single gift cannot be
+    /// requested twice and paid twice.
     /// </summary>
     public void VideoGift()
     {
-        if (videoGift)
+        if (videoGift || videoAdPending)
             return;
+        videoAdPending = true;
+        RefreshGiftButtons();
         TaplighHelper.Instance.LoadAd("YOUR_TAPLIGH_UNIT_ID", DoneGiftAd, FaildGiftAd);
     }
 
     private void DoneGiftAd()
     {
+        videoAdPending = false;
         giftPanel.gameObject.SetActive(false);
         rewardMessage.ShowRewardMessage(50);
         coinPanel.StartCounterAnimation(50);
         PlayerPrefs.SetString("r16", "(*");
         videoGift = true;
+        RefreshGiftButtons();
     }
 
     private void FaildGiftAd()
     {
         videoGift = false;
+        videoAdPending = false;
+        RefreshGiftButtons();
+    }
+
+    /// <summary>
+    /// Mirrors the one-time reward flags onto the gift panel: a claimed gift, or the video gift while
+    /// its ad is pending, gets a button that cannot be pressed, and the badge shows only while at
+    /// least one gift is left. Buttons or a badge that are not assigned are skipped.
+    /// </summary>
+    private void RefreshGiftButtons()
+    {
+        if (videoGiftButton != null)
+            videoGiftButton.interactable = !videoGift && !videoAdPending;
+        if (instaGiftButton != null)
+            instaGiftButton.interactable = !instaGift;
+        if (voteGiftButton != null)
+            voteGiftButton.interactable = !voteGift;
+        if (giftBadge != null)
+            giftBadge.gameObject.SetActive(GiftsRemaining() > 0);
+    }
+
+    private int GiftsRemaining()
+    {
+        int remaining = 0;
+        if (!videoGift)
+            remaining++;
+        if (!instaGift)
+            remaining++;
+        if (!voteGift)
+            remaining++;
+        return remaining;
     }
 
     #endregion
@@ -155,8 +211,9 @@
 
     public void ShowMenuAd()
     {
-        if (!GiftTimer.Instance.MenuGiftLimited)
-        {
+        if (!GiftTimer.Instance.MenuGiftLimited && !menuAdPending)
+        {
+            menuAdPending = true;
             TaplighHelper.Instance.LoadAd("YOUR_TAPLIGH_UNIT_ID", DoneMenuAd, FaildMenuAd);
         }
     }
@@ -165,8 +222,8 @@
     #region vote
 
     /// <summary>
-    /// Only marks the vote as used and opens the store's comment page through Unity's Android Java
-    /// bridge; no coins are credited here.
+    /// Marks the vote as used, greys out its gift button and opens the store's comment page through
+    /// Unity's Android Java bridge; no coins are credited here.
     /// </summary>
     public void Vote()
     {
@@ -174,6 +231,7 @@
             return;
         voteGift = true;
         PlayerPrefs.SetString("r14", "*))");
+        RefreshGiftButtons();
 
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
